Each drive window copies its name box into its drive only when Design runs in that window, or when Save is used in that same window. Other windows of the same survey are not read. So if a drive is renamed in one window and the survey is saved from another, the file keeps the old name. The survey report has the same problem. The drive reports also print a stale name when the drive was renamed after its last design. Saving or printing should use the names as they currently stand in every open window of the survey.

Each window works on one drive of a survey, and several windows can share one survey. NewDrive_Click adds the new window's drive to this window's survey. ShowSurvey opens every further drive of an opened survey in a window of its own. The name a user types into txtName reaches the drive only at two points. Design copies it and refreshes the title. SaveSurvey_Click and SaveSurveyAs_Click each copy `drive.DriveID = txtName.Text` for their own window just before calling FileManager.Save or FileManager.SaveAs.

The save copies only the name of the window whose menu was used. Take a survey with drive A in window 1 and drive B in window 2. The user types "Fan 2" into window 2's name box without pressing Design, then chooses Save in window 1. Today drive B's DriveID still holds whatever it had before, so the saved file carries the old name. Window 2's title also still shows the old name. The survey report, a DF2GoPrintPreview built from the whole survey, has the same gap: it prints every drive under the name it last took. The other reports are built from this window's drive. Drive detail, solution list and energy savings all go through `new DriveReport(drive, survey, ...)` and probably print the drive's name. If the drive was renamed after its last Design, they print the old one.

The fix keeps the existing model, where the name is taken at defined points. It makes sure every save and every report is one of those points, and that a survey-wide action takes the names of all windows on that survey. Two small helpers do this. The first copies one window's box into its drive and sets the title, which is exactly what Design does today. Design then calls it instead of repeating those two lines. The second calls the first on this window, then walks Application.OpenForms. For every other DriveInput whose survey is the same object (ReferenceEquals on the private `survey` field, which another instance of the class may read), it calls the first helper too. Save, Save As and the survey report use the survey-wide helper. The three drive reports use the single-window one, because they describe only this drive.

The code itself suggests an alternative: a TextChanged handler on txtName that writes the name into the drive on every keystroke. That would avoid walking the open forms. I prefer the explicit points for three reasons. The file already documents them: the comment in Design says the name is taken there and on save. They leave the drive and the title alone while the user is still typing. They also do not fire when SetDrive fills the box, which a TextChanged handler would. Only the moments when the drive leaves the window, in a file or a report, need the current text, and those are exactly where the helper is called.

Application.OpenForms lists only forms whose window handle exists. A DriveInput that was built but never shown is not in it. That is why the survey-wide helper takes this window first and unconditionally, and then skips `this` in the loop. The window where the command was used is always covered, even if it is not listed. Windows closed earlier are not listed either. Their boxes are gone, so their drives keep the last name they took, which is the best value available.

Windows of a different survey are left alone. A user may have a second survey open via NewSurvey_Click or OpenSurvey_Click, and saving one survey must not touch the other's drives or titles. The reference comparison on `survey` does that. Two surveys loaded from the same file are still separate objects and stay independent.

For the drive reports I place the call after the existing guards. DriveReport_Click and SolutionListReport_Click return early when SelectedSolution is null. EnergySavingsReport_Click returns after its message when it lacks a synchronous or V-belt row. So when nothing is printed, the drive is not touched, as today. The call sits just before the report is constructed. For the energy report it also comes before Program.PriceEnergySavings, so everything that follows sees the current name. The survey report has no guard, so the call goes first.

Design's behaviour is unchanged. It still reads the four range boxes first and stops at the first bad one without touching the name. After that it copies the name and sets the title through the helper, in the same order as before. The comment there becomes false in its "and on save" wording, since saves and reports now take it too, so I reword it. The comment above SaveSurvey_Click describes only this window's box, so it changes to say that every window of the survey is taken. The file's header comment gets one sentence about saving and printing taking the names, since that is now part of how the window binds to its survey.

Nothing that callers rely on moves. DriveManager, DriveSurvey, SelectedSolution, ShowSurvey, SetDrive and Design keep their signatures and results. A test that calls Design and then reads DriveSurvey.GetDrive(0) sees the same DriveID and title as before. No new import is needed, because Application lives in System.Windows.Forms, which the file already uses. The check uses Util.IsNotNull, as the rest of the file does for null tests.

Here is what the example gives under the new lines. Window 2's box holds "Fan 2" and Save is chosen in window 1. Window 1's own name is copied first. Then window 2 is found in Application.OpenForms with the same survey, its DriveID becomes "Fan 2", and its title becomes Program.Name + " - Fan 2" before FileManager.Save runs. In a second case, the drive in this window was designed as "Pump" and then renamed "Pump A" without redesigning. The drive detail report now sets DriveID to "Pump A" and the title to match before building the DriveReport, where today it would hand over a drive still named "Pump".

A test should build two windows on one survey the way NewDrive_Click does, set the second window's name box, and invoke the first window's save or survey-report path. It should then assert that the survey's second drive carries the typed name. A second case should open a separate survey in a third window and check that its drive name is untouched by that save. A third case should check that a drive report taken after a rename, without a new Design, leaves DriveID equal to the box text.

@@ -5,7 +5,8 @@
  * that manager, validates it, stores the solutions returned by Program.ProcessProblem on it, and
  * relists them. The chosen list row's solution number is kept in drive.SelectedSolutions, where
  * SelectedSolution and the reports read it back. Further drives of the same survey open in new
- * windows offset by 30 pixels.
+ * windows offset by 30 pixels. Saving or printing first copies the name box of every open window
+ * of the survey into its drive, so files and reports hold the names as they are typed.
  */
 using System;
 using System.Drawing;
@@ -148,9 +149,9 @@
             if (!ReadValue(txtDnMinRPM, out dnMin) || !ReadValue(txtDnMaxRPM, out dnMax) ||
                 !ReadValue(txtMinCD, out cdMin) || !ReadValue(txtMaxCD, out cdMax))
                 return;
-            // The name is taken from its box here, and on save, so the title matches it.
-            drive.DriveID = txtName.Text;
-            Text = Program.Name + " - " + drive.DriveID;
+            // The name is taken from its box here, as before any save or report, so the title
+            // matches it.
+            TakeName();
             driveMgr.SetDnSpeedField1(dnMin, SpeedInputMethod.MinMax);
             driveMgr.SetDnSpeedField2(dnMax, SpeedInputMethod.MinMax);
             driveMgr.SetCDField1(cdMin, CDInputMethod.MinMax);
@@ -169,6 +170,33 @@
             // SelectedSolution then falls back to the first row.
             drive.SelectedSolutions.Clear();
             ShowSolutions();
+        }
+
+        /// <summary>
+        /// Copies the name box into the drive and shows it in the title. The drive otherwise keeps
+        /// the name it took when last designed, saved or printed.
+        /// </summary>
+        private void TakeName()
+        {
+            drive.DriveID = txtName.Text;
+            Text = Program.Name + " - " + drive.DriveID;
+        }
+
+        /// <summary>
+        /// Takes the name box of this window and of every other open window that edits a drive of
+        /// the same survey, so a save or survey report holds every name as it is typed.
+        /// </summary>
+        private void TakeSurveyNames()
+        {
+            // This window is taken first, even when it is not listed among the open forms.
+            TakeName();
+            foreach (Form open in Application.OpenForms)
+            {
+                DriveInput other = open as DriveInput;
+                // Windows of other surveys keep their names until their own survey is saved.
+                if (Util.IsNotNull(other) && !ReferenceEquals(other, this) && ReferenceEquals(other.survey, survey))
+                    other.TakeName();
+            }
         }
 
         private bool ReadValue(TextBox box, out double value)
@@ -266,15 +294,15 @@
 
         private void SaveSurvey_Click(object sender, EventArgs e)
         {
-            // The name box is copied into the drive first because the drive otherwise only takes
-            // it during Design.
-            drive.DriveID = txtName.Text;
+            // The name boxes of every window of this survey are copied into their drives first,
+            // because the drives otherwise only take them during Design.
+            TakeSurveyNames();
             FileManager.Save(survey, false, Program.ProgramSettings.CompressWhenSaving);
         }
 
         private void SaveSurveyAs_Click(object sender, EventArgs e)
         {
-            drive.DriveID = txtName.Text;
+            TakeSurveyNames();
             FileManager.SaveAs(survey, Program.ProgramSettings.CompressWhenSaving);
         }
 
@@ -284,6 +312,8 @@
             MellaDex.DSProblemSolution.DriveSolutionsRow solution = SelectedSolution;
             if (Util.IsNull(solution))
                 return;
+            // The report prints the name as it stands in the box.
+            TakeName();
             Preview(new DriveReport(drive, survey, new Midelor.DF.Notes.NoteList(solution), driveMgr.DSProblemSolution, solution.iSolutionNumber,
                 Program.ProgramSettings.ShowDrivePrice, true, false, false));
         }
@@ -300,6 +330,7 @@
                 notes.AddNotes(row);
                 numbers.Add(row.iSolutionNumber);
             }
+            TakeName();
             Preview(new DriveReport(drive, survey, notes, driveMgr.DSProblemSolution, numbers.ToArray()));
         }
 
@@ -323,6 +354,7 @@
                 MessageBox.Show(this, "The energy savings report needs a synchronous and a V-belt solution.", Text);
                 return;
             }
+            TakeName();
             Program.PriceEnergySavings(drive.myDEN, sync, v);
             Preview(new DriveReport(drive, survey, sync, v));
         }
@@ -337,6 +369,8 @@
 
         private void SurveyReport_Click(object sender, EventArgs e)
         {
+            // The survey report lists every drive, so every window of the survey gives its name.
+            TakeSurveyNames();
             new DF2GoPrintPreview(survey, drive.Notes).ShowDialog(this);
         }
 
